The module tests can miss wrong behaviour. Several read a single line of the probe's notes, so a plate delivered twice or a second stop call goes unnoticed, and the test for events triggered by a module checks nothing at all. Please make every test that uses the probe account for all the calls it received, in order. Also cover what is missing: repeated data and plates arriving in turn, a restarted service calling only its new modules, and data forwarded to a module that is stopped, disabled or unknown. No existing check should become weaker.

The probe's notes are the only evidence these tests have of what reached a module, and most of the tests use very little of it. The plate test reads Notes()[1], the shutdown test reads Notes()[1] and later Notes()[2], and nothing looks at how many lines there are in total. Only the test for forwarded data compares the complete file. So the tests prove that an expected call is at a certain position, but not that it is the only one.

Take the plate test. It dispatches one plate, AB 123 on channel 7, and expects "OnPlateTrigger AB 123 AB123 7 2026-12-10T14:30:05" at index 1. Suppose the service delivered that plate to the module twice. The notes would hold the setup line and then the same plate line at indexes 1 and 2. Index 1 still matches, so the present assertion passes. Double delivery is exactly the kind of fault a dispatcher can grow, and it would matter to any module that counts or stores plates.

Compared as a whole, the same notes fail. The expectation becomes two entries, the setup line and one plate line, while the file has three. With correct delivery both sides have two entries and the test passes as it does now. The expected text of the line does not change at all; what changes is that nothing may stand beside it.

Index reading also spreads knowledge of the constructor's setup call through the tests. Each one has to know that its own notes begin at 1, and the comment in the constructor exists mainly to explain that. I want that knowledge in one place. AssertProbeCalls puts the setup line in front of the calls it is given and compares the result with Notes(), so a test names only the calls it causes itself. FileNote holds the text of the setup line, and GiveProbeItsFile makes the call that produces it, because the shutdown test needs both again after a restart.

I considered keeping the index reads and adding a length check next to each one. That catches duplicates too, but every test then carries two numbers that have to agree, and a failure reports a count without showing the lines. Comparing the sequence shows the differing entry directly. The existing forwarded-data test already compares two arrays this way, so I am spreading a habit the class has, not bringing in a new one.

Emptying the file after setup, so that each test starts from nothing, is another possibility. I prefer not to: the setup line is itself proof that the probe was reached, and the shutdown test relies on the file keeping earlier lines across a restart. Leaving the file alone and expecting its first line keeps both.

For forwarded data I add a case with three calls under the same key: first, second, and first again. The expected notes after setup are "PostData key first", "PostData key second" and "PostData key first". Repeating the first value is deliberate. If the service ever swallowed data it had already passed on, three distinct values would not show it, whereas this sequence would come out one line short. For plates I add two different ones in turn, AB 123 on channel 7 and CD 456 on channel 8 one second later, which pins the order and shows that each plate keeps its own channel and time.

The event test is the weakest today. Its comment says outright that there is nothing to assert, and it passes as long as no exception escapes. That claim is too modest, since the probe notes the calls it gets, so the forwarded event should appear as "PostData event AB123". I expect that line, and follow the event with an ordinary call that must be noted after it. If triggering an event left the module unusable, the present test would not see it and the new one would. It still does not prove what the engine does with the event; the probe has no view of that, and I do not want the test to pretend otherwise.

The unknown-module test already checks that both lookups throw KeyNotFoundException for NoSuchModule. What it leaves open is whether the data went to some other module before the error. Calling AssertProbeCalls with no arguments closes that: the notes must hold the setup line and nothing more.

In the shutdown test, "Stop" at index 1 becomes the whole record after setup while the service is down. I also check that forwarding to ProbeModule throws KeyNotFoundException at that point, next to the existing check on its index page. The two calls already behave alike for an unknown name, and a stopped module can no longer be looked up, so the same exception is the natural expectation. After the start, the comment says the new instance has no file. I make the test show it: a call sent before the file is given must leave the notes unchanged, and only then does the second file line follow "Stop". That still pins the entry now read at index 2.

The restart deserves a test of its own, because it is where a stale module would do harm. After Restart and a fresh file call, one plate is dispatched. Correct notes are the setup line, "Stop", the file line again and one plate line, four entries. If the service still held the old probe, that instance would probably write to the same file it was given earlier, and the plate would appear twice, making five. Reading any single index up to the fourth entry would miss this, so the case only makes sense with a comparison of the full file.

With modules disabled, the test now checks the page's status and its error text for TestModule. I add that forwarding data to ProbeModule throws KeyNotFoundException, so the setting is shown to apply to the other module and the other way in. The notes must then read setup and "Stop", since the restart shuts down the probe that was running. This assumes that turning ModulesEnabled off does not itself suppress the shutdown of modules already loaded; the setting is probably only consulted when the service starts, and the new assertion would reveal it if that were untrue.

There are limits to what a full comparison tolerates. It needs the service to make no unrequested calls to the probe while a test runs, for instance from some other source of plates in the fixture. The forwarded-data test already depends on that, and it also needs calls to finish before the notes are read, as every present index read does. So I take on no new kind of dependency, but I do rely on it in more tests, and a background caller added to the fixture later would surface here at once, which I think is right.

Two comments have to follow the code. The constructor's explanation of index 1 no longer describes how the tests work, so it points to AssertProbeCalls. The header says that tests which stop the service start it again in finally; the new restart test goes through Restart and checks only once the service is running again, so I narrow that sentence to tests that check while it is stopped or reconfigured. Existing test names, expected texts and exception types all stay, and the extra cases need no further using directive, since List comes from the namespace that already supplies KeyNotFoundException.

@@ -2,9 +2,10 @@
  * Checks module loading, data forwarding, plate dispatch and module shutdown through the shared
  * service fixture. ProbeModule writes one line to a notes file for each call it gets, so the tests
  * read that file to see which calls arrived and in what order. The constructor points the probe at
- * a fresh temporary file, which makes the first line of every test's notes that setup call. Tests
- * that stop or reconfigure the service start it again in finally, so the shared fixture is left
- * running for the next test.
+ * a fresh temporary file, which makes the first line of every test's notes that setup call. The
+ * tests that use the probe compare the whole file, so a call that is lost, repeated or out of order
+ * fails them. Tests that check the service while it is stopped or reconfigured start it again in
+ * finally, so the shared fixture is left running for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,27 @@
         {
             _f = f;
             // ProbeModule writes nothing until it is given a file, and it writes this call's own
-            // line too. That makes Notes()[0] the setup line and puts each test's first note at
-            // index 1.
-            _f.Service.ForwardPostDataToModule("ProbeModule", "file", _notes);
+            // line too. AssertProbeCalls expects that setup line first, so a test lists only the
+            // calls it causes itself.
+            GiveProbeItsFile();
         }
 
         public void Dispose() => File.Delete(_notes);
 
         string[] Notes() => File.ReadAllLines(_notes);
+
+        // The line the probe writes when it is given its file.
+        string FileNote => "PostData file " + _notes;
+
+        void GiveProbeItsFile() => _f.Service.ForwardPostDataToModule("ProbeModule", "file", _notes);
+
+        // Compares the whole notes file: the constructor's setup line, then exactly these calls.
+        void AssertProbeCalls(params string[] calls)
+        {
+            var expected = new List<string> { FileNote };
+            expected.AddRange(calls);
+            Assert.Equal(expected, Notes());
+        }
 
         void Restart()
         {
@@ -60,9 +74,18 @@
         {
             _f.Service.ForwardPostDataToModule("ProbeModule", "key", "some data");
 
-            // Both calls are noted in order: first the constructor's file line, then this key and
-            // data.
-            Assert.Equal(new[] { "PostData file " + _notes, "PostData key some data" }, Notes());
+            AssertProbeCalls("PostData key some data");
+        }
+
+        [Fact]
+        public void PostDataForwardedRepeatedlyArrivesInOrderAndOnceEach()
+        {
+            _f.Service.ForwardPostDataToModule("ProbeModule", "key", "first");
+            _f.Service.ForwardPostDataToModule("ProbeModule", "key", "second");
+            _f.Service.ForwardPostDataToModule("ProbeModule", "key", "first");
+
+            // The last call repeats the first on purpose: data seen before is still forwarded.
+            AssertProbeCalls("PostData key first", "PostData key second", "PostData key first");
         }
 
         [Fact]
@@ -73,15 +96,30 @@
 
             // The probe writes the plate's text, normalized text, channel and time in sortable "s"
             // format, which is the line compared here.
-            Assert.Equal("OnPlateTrigger AB 123 AB123 7 2026-12-10T14:30:05", Notes()[1]);
+            AssertProbeCalls("OnPlateTrigger AB 123 AB123 7 2026-12-10T14:30:05");
+        }
+
+        [Fact]
+        public void PlatesDispatchedInTurnReachTheModuleInThatOrder()
+        {
+            var time = new DateTime(2026, 12, 10, 14, 30, 5);
+            _f.Service.DispatchToModules(new SimplePlate { Text = "AB 123", NormalizedText = "AB123", ChanelId = 7, Time = time });
+            _f.Service.DispatchToModules(new SimplePlate { Text = "CD 456", NormalizedText = "CD456", ChanelId = 8, Time = time.AddSeconds(1) });
+
+            AssertProbeCalls(
+                "OnPlateTrigger AB 123 AB123 7 2026-12-10T14:30:05",
+                "OnPlateTrigger CD 456 CD456 8 2026-12-10T14:30:06");
         }
 
         [Fact]
         public void AnEventAModuleTriggersGoesToTheEngine()
         {
-            // There is nothing to assert: the test passes if forwarding an event, which the probe
-            // passes to its owner's TriggerEvent, throws no exception.
             _f.Service.ForwardPostDataToModule("ProbeModule", "event", "AB123");
+            _f.Service.ForwardPostDataToModule("ProbeModule", "key", "after");
+
+            // The probe passes the event to its owner's TriggerEvent, which must throw no
+            // exception. The second call shows that the module is still reached afterwards.
+            AssertProbeCalls("PostData event AB123", "PostData key after");
         }
 
         [Fact]
@@ -89,6 +127,9 @@
         {
             Assert.Throws<KeyNotFoundException>(() => _f.Service.ForwardPostDataToModule("NoSuchModule", "key", "data"));
             Assert.Throws<KeyNotFoundException>(() => _f.Service.GetModuleIndexEmbedded("NoSuchModule"));
+
+            // Data for an unknown module does not end up at a loaded one.
+            AssertProbeCalls();
         }
 
         [Fact]
@@ -99,17 +140,33 @@
                 _f.Service.Stop();
                 // Stopping the service calls each module's Stop, and once stopped the module can
                 // no longer be looked up.
-                Assert.Equal("Stop", Notes()[1]);
+                AssertProbeCalls("Stop");
                 Assert.Throws<KeyNotFoundException>(() => _f.Service.GetModuleIndexEmbedded("ProbeModule"));
+                Assert.Throws<KeyNotFoundException>(() => _f.Service.ForwardPostDataToModule("ProbeModule", "key", "data"));
             }
             finally
             {
                 _f.Service.Start();
             }
-            // After the restart a new probe instance has no file, so it is given one again. Its
-            // line goes to index 2 because the notes file kept the lines written before.
-            _f.Service.ForwardPostDataToModule("ProbeModule", "file", _notes);
-            Assert.Equal("PostData file " + _notes, Notes()[2]);
+            // After the restart a new probe instance has no file, so it notes nothing until it is
+            // given one again. The notes file kept the lines written before.
+            _f.Service.ForwardPostDataToModule("ProbeModule", "key", "not noted");
+            AssertProbeCalls("Stop");
+            GiveProbeItsFile();
+            AssertProbeCalls("Stop", FileNote);
+        }
+
+        [Fact]
+        public void AfterARestartAPlateReachesOnlyTheNewModule()
+        {
+            Restart();
+            GiveProbeItsFile();
+            var time = new DateTime(2026, 12, 10, 14, 30, 5);
+            _f.Service.DispatchToModules(new SimplePlate { Text = "AB 123", NormalizedText = "AB123", ChanelId = 7, Time = time });
+
+            // The stopped probe was given the same file, so a plate that still reached it would be
+            // noted twice.
+            AssertProbeCalls("Stop", FileNote, "OnPlateTrigger AB 123 AB123 7 2026-12-10T14:30:05");
         }
 
         [Fact]
@@ -124,6 +181,10 @@
                 var response = _f.Get("/html/GetModuleIndex");
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 Assert.Contains("Module TestModule is not loaded", _f.Text(response));
+                Assert.Throws<KeyNotFoundException>(() => _f.Service.ForwardPostDataToModule("ProbeModule", "key", "data"));
+
+                // The restart stopped the probe that was loaded, and nothing reached it after that.
+                AssertProbeCalls("Stop");
             }
             finally
             {
